Each reader for AndAlsoExpression takes an optional namespace prefix and an optional namespace manager, but supplying only one of them can leave the two mismatched. A custom prefix is paired with a default manager that may not know it, and a custom manager is paired with "ns" even if it has no such prefix. Supplying either one alone should work for single, optional and array reads: an unknown prefix should stand for the namespace the readers use by default. Managers passed in must not be altered. Calls that supply both or neither must behave as they do today.

Every reader here fills in its two optional namespace arguments separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). Each fallback makes sense alone, but a prefix only means something through the manager that resolves it. Nothing in these expressions checks that the chosen prefix is known to the chosen manager.

That leaves two mixed cases. If a caller gives a prefix and no manager, the default manager is obtained from the element alone, because the prefix is not passed to DefaultNamespaceManager(). If a caller gives a manager and no prefix, the prefix is "ns" whatever that manager contains. The signatures present the arguments as independently optional, so both calls look legitimate. What the shared lookup helpers do with an unresolvable prefix still has to be checked. If they use XPath, they probably fail with an undefined-prefix error rather than find the property.

Take an element whose namespace is urn:filters, with a child named left, and a call to TryGetAndAlsoExpressionFromElement with "left" and "f". Today the lookup receives "f" and the default manager. Assuming that manager binds "ns" to urn:filters and nothing else, LookupNamespace("f") on it gives null. With the new resolution, the lookup receives "f" and a manager in which both "ns" and "f" give urn:filters. The property name and the prefix handed over are the same as before; only the manager differs.

The opposite example is a manager that holds just "t" bound to urn:filters, passed by name as nsmgr with no prefix. Today the reader sends "ns" along with that manager, where LookupNamespace("ns") is null. Afterwards it sends "ns" with a copy containing "t" and "ns", both giving urn:filters under the same assumption about the default manager. The caller's own manager still holds only "t".

I want the decision in one private method, ResolveNamespaceManager, called by all five readers with the raw arguments. It has to see the raw defaultPrefix, since after the ?? "ns" fallback there is no telling an omitted prefix from an explicit one. When both arguments are absent it returns DefaultNamespaceManager() directly, and when both are present it returns the supplied manager untouched. The second rule is deliberate: a caller who names both has stated the pairing, and quietly repairing a misspelt prefix would hide a mistake. It also suits the callback the property and array readers pass on, which probably gets both values already resolved.

For the mixed cases I check LookupNamespace rather than HasNamespace. HasNamespace only looks at the current scope, so a prefix declared in an outer scope of a supplied manager would wrongly count as missing and be overridden. LookupNamespace searches all scopes and returns null only when the prefix is really unknown. A prefix that resolves keeps its existing meaning, and the same manager instance goes through. An empty prefix always resolves in XmlNamespaceManager, to an empty string if nothing else is declared, so it also takes that path unchanged.

An unknown prefix needs a namespace, and the natural choice is the one "ns" has in the element's default manager. That makes a custom prefix an alias for the default one, so "f" reads what "ns" reads. Always using xmlElement.NamespaceURI would be simpler, but it could diverge from the default manager if that manager derives its namespace some other way. I keep the element's own namespace only as a fallback for when "ns" is not registered. If the element has no namespace, the prefix is bound to an empty string, which AddNamespace accepts for an ordinary prefix.

The binding should not go into the source manager. A supplied manager belongs to the caller, and the default one might be shared, which I would rather not rely on either way. So I create a new XmlNamespaceManager on the source's name table, copy every namespace in scope except the built-in xml one, and add the missing prefix. The copy flattens nested scopes, which is harmless for lookups. A specialised subclass of the manager would lose its extra behaviour in the copy, but only when its prefix is missing, where the reader has nothing resolvable to work with today. A caller who needs that subclass can supply both arguments.

The comments on nsmgr change too. They describe the manager simply as the one supplied or a default, which stops being the full story once a copy can take its place. Signatures, parameter names and optional values stay as they are, so calls that compile today still compile. The cost is a few extra lookups in mixed calls; the other two cases return straight away.

Tests should cover a prefix alone and a manager alone for the direct reader, the property readers and both array readers, comparing the result with the same read under the default arguments. They should assert that a supplied manager has no new prefix afterwards. A manager with "ns" declared in an outer scope deserves its own case, with that binding kept. Finally, a call with both arguments and an unregistered prefix should behave just as it does now, to pin down that explicit pairs are not repaired.

@@ -11,18 +11,51 @@
     public static class AndAlsoExpressionXmlSerializer
     {
         /// <summary>
+        /// Picks the namespace manager that goes with the prefix used to read an <see cref="AndAlsoExpression"/>.
+        /// When only one of the two is supplied and the manager does not know the prefix, the prefix is bound
+        /// to the namespace that "ns" stands for by default. The binding is made on a copy of the manager.
+        /// </summary>
+        /// <param name="xmlElement">The XML element that is read.</param>
+        /// <param name="defaultPrefix">The prefix supplied by the caller, or null.</param>
+        /// <param name="nsmgr">The namespace manager supplied by the caller, or null.</param>
+        /// <returns>The namespace manager to read the element with.</returns>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix,
+            XmlNamespaceManager nsmgr)
+        {
+            if (defaultPrefix == null && nsmgr == null)
+                return xmlElement.DefaultNamespaceManager();
+
+            // The caller has chosen the pairing, so it is left alone.
+            if (defaultPrefix != null && nsmgr != null)
+                return nsmgr;
+
+            var prefix = defaultPrefix ?? "ns";
+            var source = nsmgr ?? xmlElement.DefaultNamespaceManager();
+            if (source.LookupNamespace(prefix) != null)
+                return source;
+
+            var resolved = new XmlNamespaceManager(source.NameTable);
+            foreach (var scoped in source.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                resolved.AddNamespace(scoped.Key, scoped.Value);
+
+            resolved.AddNamespace(prefix,
+                xmlElement.DefaultNamespaceManager().LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+            return resolved;
+        }
+
+        /// <summary>
         /// Retrieves an AndAlsoExpression object from an XML element.
         /// </summary>
         /// <param name="xmlElement">The XML element from which to retrieve the AndAlsoExpression object.</param>
         /// <param name="defaultPrefix">The default prefix to use for XML namespaces. Defaults to "ns" if not specified.</param>
-        /// <param name="nsmgr">The XmlNamespaceManager to use for managing XML namespaces. If not specified, a default namespace manager is used.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager to use for managing XML namespaces. If not specified, a default namespace manager is used. Unless both prefix and manager are supplied, a missing prefix is bound on a copy.</param>
         /// <returns>An AndAlsoExpression object retrieved from the XML element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AndAlsoExpression
             GetAndAlsoExpressionFromElement(this XmlElement xmlElement, string defaultPrefix = null,
                 XmlNamespaceManager nsmgr = null) => new AndAlsoExpression(xmlElement,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager());
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Retrieves a AndAlsoExpression object from a XML element.
@@ -30,14 +63,14 @@
         /// <param name="xmlElement">The XML element to retrieve the object from.</param>
         /// <param name="propertyName">The name of the property to retrieve.</param>
         /// <param name="defaultPrefix">The default XML namespace prefix. If not specified, the default namespace prefix is used.</param>
-        /// <param name="nsmgr">The XML namespace manager. If not specified, the default namespace manager is used.</param>
+        /// <param name="nsmgr">The XML namespace manager. If not specified, the default namespace manager is used. Unless both prefix and manager are supplied, a missing prefix is bound on a copy.</param>
         /// <returns>The retrieved AndAlsoExpression object.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AndAlsoExpression
             GetAndAlsoExpressionFromElement(this XmlElement xmlElement, string propertyName,
                 string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(
             propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAndAlsoExpressionFromElement);
 
         /// <summary>
@@ -46,14 +79,14 @@
         /// <param name="xmlElement">The XmlElement from which to retrieve the AndAlsoExpression.</param>
         /// <param name="propertyName">The name of the property to retrieve.</param>
         /// <param name="defaultPrefix">The default namespace prefix to use. If not specified, the default namespace prefix will be used.</param>
-        /// <param name="nsmgr">The XmlNamespaceManager to use. If not specified, the default namespace manager will be used.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager to use. If not specified, the default namespace manager will be used. Unless both prefix and manager are supplied, a missing prefix is bound on a copy.</param>
         /// <returns>The AndAlsoExpression if found, otherwise null.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AndAlsoExpression
             TryGetAndAlsoExpressionFromElement(this XmlElement xmlElement, string propertyName,
                 string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(
             propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAndAlsoExpressionFromElement);
 
         /// <summary>
@@ -62,14 +95,14 @@
         /// <param name="xmlElement">The XmlElement to retrieve the list from.</param>
         /// <param name="propertyName">The name of the property containing the list.</param>
         /// <param name="defaultPrefix">The default prefix to use for XML elements (optional).</param>
-        /// <param name="nsmgr">The XmlNamespaceManager to use for XML namespace resolution (optional).</param>
+        /// <param name="nsmgr">The XmlNamespaceManager to use for XML namespace resolution (optional). Unless both prefix and manager are supplied, a missing prefix is bound on a copy.</param>
         /// <returns>A list of <see cref="AndAlsoExpression"/> objects.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AndAlsoExpression> GetAndAlsoExpressionArrayFromElement(this XmlElement xmlElement,
             string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
             xmlElement.GetObjectArrayFromElement(propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetAndAlsoExpressionFromElement);
 
         /// <summary>
@@ -78,14 +111,14 @@
         /// <param name="xmlElement">The XML element containing the collection.</param>
         /// <param name="propertyName">The name of the property containing the collection.</param>
         /// <param name="defaultPrefix">The default XML namespace prefix to use.</param>
-        /// <param name="nsmgr">The XmlNamespaceManager used for XML namespace resolution.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager used for XML namespace resolution. Unless both prefix and manager are supplied, a missing prefix is bound on a copy.</param>
         /// <returns>A list of AndAlsoExpression objects.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AndAlsoExpression> TryGetAndAlsoExpressionArrayFromElement(this XmlElement xmlElement,
             string propertyName, string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAndAlsoExpressionFromElement);
     }
 } // Torrinix.Filters.Expressions.Serialization
